While the raid waits for the server after all allies have acted, a silent server is handled badly in two ways. Once 40 seconds have passed, the error is logged and the connection message raised again on every check. If revival has started, nothing is ever reported, however long the wait lasts. Both waits should report the silence once per 40 seconds, with the revival start counting as a sign of life that begins the 40 seconds anew. The log should say which wait it was and how many reports have gone out. The phase must still keep waiting.

The phase holds a countdown, `waitTime`, which `Awake` sets to 40 and `LateUpdate` lowers by `Time.deltaTime`. `IsFinished` is the only reader, and it reads the value in one spot: near its end, where `waitTime <= 0.0f` leads to `TriLogger.LogE`, `G.ShowSystemMessage` and `return false`. Nothing there touches `waitTime` again, so once the value drops to zero or below, the condition holds on every later check for as long as the phase waits.

The second problem is where that test sits. When `m_IsPushRevivalStartReceive` is set, `IsFinished` takes its first branch, and the case in which neither game end nor next turn has arrived simply does `return false`. The countdown still runs in that state, but nobody looks at it. A player whose server goes quiet after the revival start is left waiting with no log entry and no message.

Two timelines make this concrete. Say checks run 60 times a second and no push arrives at all. Today the first report comes at about 40 seconds, and by second 41 there have been roughly 60 log errors and 60 calls to `ShowSystemMessage`. With the new code there is one report at about 40 seconds, the next at about 80, then 120. Now say the revival start arrives at second 30 and nothing follows. Today there is never a report. With the new code the count starts again at 30, so the first report comes at about 70 seconds and the second at about 110.

The smallest repair would be to copy the timeout block into the revival branch and add a flag so that it fires once. I don't like that, because it leaves two copies of the rule, and the missing copy is exactly how the revival wait came to be uncovered. I would rather give `IsFinished` one exit for "still waiting". The push handling keeps its body and its order but moves under a private method, `CheckPushReceive`, that only answers whether a push has ended the wait. `IsFinished` calls it, returns true if it does, and otherwise runs the silence check. Any path that keeps waiting then passes through that check automatically.

I also considered reporting only once per phase. That is quieter, but the phase has no way out except a push, so a player who dismisses the message would again be left with nothing. Repeating after each further 40 seconds keeps the signal alive without flooding. After a report I set `waitTime` back to the full value rather than adding 40 to it, so a long frame that pushes the value well below zero can't cause several reports in a row.

The revival start deserves its own treatment. It is a push from the server, so it proves the connection worked at that moment, and blaming the connection a second later because the old countdown ran out would be misleading. When the check first sees the flag set, it restores the full 40 seconds, clears the number of reports and returns. I do this inside the check and not in `LateUpdate`, because I don't know which of the two runs first in a frame. If the countdown expires and the push arrives just before a check, the check still notices the push before it compares the time.

That needs a small memory of whether the revival start has already been accounted for; otherwise every check in the revival wait would restore the countdown and no report would ever come. `Awake` seeds it from the current value of the flag. If the revival start came before the phase began, the 40 seconds run from `Awake`, which is already a fresh start. `PhaseController` creates the phase once with `new RaidWaitSyncAllPlayer()` and adds it to a list, so the same object is probably entered on many turns. All the new state must therefore be reset in `Awake`, not just given initial values in the fields.

The comparison at the boundary stays as it is in effect. Today a report happens at `waitTime <= 0.0f`; the new check returns early on `waitTime > 0.0f`, so a value of exactly zero still reports. A push that arrives in the same frame as the expiry wins, because the push handling runs first and returns true before the silence is looked at.

The message to the player keeps its text. The log line starts the same way for the ordinary wait, with the friend code after the colon, and gains a trailing count. For the revival wait it names game end and next turn after the revival start, so the two situations can be told apart. If some tool matches the whole log line, the added count would matter to it, which still has to be checked; a match on the beginning of the ordinary line keeps working.

The opening comment says that each further check logs an error and shows the message, which stops being true, so it has to describe the new rhythm and the role of the revival start. The comment beside the countdown in `Awake` needs the same care. The 40 becomes a named constant, since it is now used both at the start and after each report.

A test should drive the countdown by hand and count reports: none just above zero, one at zero, none on the following check, and a second after another 40 seconds. It should set the revival flag midway and confirm that the countdown is full again and the count restarts at 1, then that a silent revival wait does report. It should also confirm that `IsFinished` returns false at every report, and that entering the phase again starts from a clean state.

@@ -2,8 +2,10 @@
  * Waits, behind the boss wait panel, for the pushes that follow all allies sending their actions:
  * the next turn or the game end. When the revival-start push has come, game end always means a
  * loss; without it, next turn is checked before game end, and game end plays the boss death on a
- * WIN or the loss result otherwise. After 40 seconds with nothing received, each further check
- * logs an error and shows a connection message while the phase keeps waiting.
+ * WIN or the loss result otherwise. After 40 seconds with nothing received, with or without
+ * revival, an error is logged and a connection message is shown once, and again after every
+ * further 40 seconds of silence. The revival-start push starts the 40 seconds anew. The phase
+ * keeps waiting throughout.
  */
 using UnityEngine;
 using LANRIVEX.Task;
@@ -15,7 +17,15 @@
 	//================================================================
 	public class RaidWaitSyncAllPlayer : PhaseBase
 	{
+		// Seconds of silence before each connection message.
+		const float NO_RESPONSE_TIME = 40;
+
+		// Seconds left until the next connection message.
 		float waitTime;
+		// Connection messages shown during the current silence.
+		int noResponseCount;
+		// Whether the revival-start push has already been taken into account.
+		bool isRevivalStartCounted;
 		//=================
 		// constructor 
 		//=================
@@ -29,8 +39,9 @@
 			G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Awake");
 
 			G.g_stageTask.m_uiManager.setActive(G.g_stageTask.m_uiids[eUIID.PNL_BOSSWAIT], true);
-			// Seconds before the no-response message; counted down in LateUpdate.
-			waitTime = 40;
+			// The countdown runs in LateUpdate and is evaluated in CheckNoResponse.
+			isRevivalStartCounted = G.g_stageTask.m_CurrentTurnInfo.m_IsPushRevivalStartReceive;
+			RestartNoResponseWait();
 		}
 
 		public void LateUpdate()
@@ -38,7 +49,47 @@
 			waitTime -= Time.deltaTime;
 		}
 		
+		void RestartNoResponseWait()
+		{
+			waitTime = NO_RESPONSE_TIME;
+			noResponseCount = 0;
+		}
+
+		// Reports a silent server once per NO_RESPONSE_TIME. Called on every check that keeps waiting.
+		void CheckNoResponse()
+		{
+			bool isRevivalStart = G.g_stageTask.m_CurrentTurnInfo.m_IsPushRevivalStartReceive;
+			if(isRevivalStart && !isRevivalStartCounted)
+			{
+				// The server has just answered, so the silence is measured from here.
+				isRevivalStartCounted = true;
+				RestartNoResponseWait();
+				return;
+			}
+			if(waitTime > 0.0f)
+			{
+				return;
+			}
+
+			noResponseCount++;
+			string pushName = isRevivalStart ? "PushGameEnd/PushNextTurn after RevivalStart" : "PushNextTurn";
+			TriLogger.LogE("----- No Receive " + pushName + ":" + G.UserInfo.FriendCode + " count:" + noResponseCount);
+			G.ShowSystemMessage("Server Connect Error(kari)");
+			waitTime = NO_RESPONSE_TIME;
+		}
+
 		public bool IsFinished()
+		{
+			if(CheckPushReceive())
+			{
+				return true;
+			}
+			CheckNoResponse();
+			return false;
+		}
+
+		// Handles the push that ends the wait; returns false while none has arrived.
+		bool CheckPushReceive()
 		{
 			if(G.g_stageTask.m_CurrentTurnInfo.m_IsPushRevivalStartReceive)
 			{
@@ -62,7 +113,7 @@
 				else
 				{
 					// Revival started but neither game end nor next turn has arrived yet, so the
-					// phase keeps waiting.
+					// phase keeps waiting. IsFinished watches this wait for silence as well.
 					return false;
 				}
 			}
@@ -90,12 +141,6 @@
 
 					return true;
 				}
-				if(waitTime <= 0.0f)
-				{
-					TriLogger.LogE("----- No Receive PushNextTurn:" + G.UserInfo.FriendCode);
-					G.ShowSystemMessage("Server Connect Error(kari)");
-					return false;
-				}
 				return false;
 			}
 		}
